In the Britain day-by-day check of the clock self-test, every townsperson is judged with the type of row 4 instead of their own. The counts are therefore wrong, and a location with fewer than five rows throws, which stops the whole run early. Each resident should be judged by their own type.

For each day from 1 to 12 on which Britain's air is 1 or 2, the loop reads the location's rows again. It counts the residents with slot above 0 that exist and for which `routes.Affected` returns true. That call gets the resident's own `n.Slot` and `n.Schedule.Times`, but `rows[4].Type` as the type. Every townsperson is therefore tested as if they were the NPC in row 4. The comment above the line even notes that the list must have at least five rows. If Britain's rows list is shorter, `rows[4]` throws an out-of-range exception inside the coroutine. The clock test then stops there, and the Lycaeum and flame checks after it never run.

The fix is to pass `n.Type`, so that slot, times and type all come from the same row. I also read the rows and filter the residents once, before the loop, into one list. Both the "touches" count and the "of N townsfolk" total then use that list, and the filter cannot drift between them. `NpcsOf(Location(2))` is probably the same data on every iteration, since nothing in the loop changes it. Reading it once therefore changes no output, it only avoids repeated work. I do not add a length guard for row 4, because once the index is gone nothing needs it.

Example: take a row 4 that is a guard and a resident in row 2 that is a merchant. Today, on an air-1 day, the merchant's slot and times are passed with the guard's type. So the merchant counts as touched or untouched by the guard's rules. With the change, the merchant is tested with the merchant's own type. Second example: for a location whose rows list holds four entries, the present loop throws on the first day with air 1 or 2. The new loop logs its counts and carries on to the Lycaeum part.

The comment that describes the fresh read and the five-row requirement becomes false, so I rewrite it. The log text and the days checked stay exactly as they are. Only the "touches" number can differ, and it should now reflect each resident's own type.

@@ -76,17 +76,18 @@
 
             // those of the townsfolk her route touches
             var there = UnityEngine.Object.FindObjectsByType<TownNpc>(FindObjectsSortMode.None).Where(n => n.Location == 2).ToList();
+            // The rows are read once, since they do not change from day to day; slot 0 is left
+            // out, and each resident is judged by its own slot, times and type.
+            var rows = Plugin.U5.NpcsOf(Plugin.U5.Location(2));
+            var residents = rows.Where(n => n.Slot > 0 && n.Exists).ToList();
             for (int day = 1; day <= 12; day++)
             {
                 // Only air values 1 and 2 are counted for Britain; every other value skips that
                 // day.
                 int air = routes.In(2, day);
                 if (air != 1 && air != 2) continue;
-                // The rows are read fresh each day; slot 0 is left out of the count, and row 4's
-                // type is handed to Affected, so the list needs at least five rows.
-                var rows = Plugin.U5.NpcsOf(Plugin.U5.Location(2));
-                int touched = rows.Count(n => n.Slot > 0 && n.Exists && routes.Affected(day, 2, n.Slot, n.Schedule.Times, rows[4].Type));
-                Log($"Britain day {day}: {ShadowlordRoutes.Airs[air]} touches {touched} of {rows.Count(n => n.Slot > 0 && n.Exists)} townsfolk");
+                int touched = residents.Count(n => routes.Affected(day, 2, n.Slot, n.Schedule.Times, n.Type));
+                Log($"Britain day {day}: {ShadowlordRoutes.Airs[air]} touches {touched} of {residents.Count} townsfolk");
             }
             Log($"Britain today: {there.Count} townsfolk, swayed {there.Count(f => f.Swayed != 0)}; duties {string.Join(", ", there.GroupBy(f => f.Duty).Select(g => $"{g.Key} {g.Count()}"))}");
 
